Skill shortcut layouts can only be read in one direction. Given a profession, branch, button and rune position, a caller can reach the skills, but nothing answers the opposite question: where does a given skill sit in that layout? UI code that wants to highlight a skill's button has to walk every macro and rune itself.

Please let callers ask, for a set or for a profession and branch, which buttons and rune positions refer to a skill id, and whether it is there as default, cell or post skill. Results should have a stable order and be empty when nothing matches. Existing lookups must not change.

The lookups here all run from the outside in. The header describes GetSkillShortcutByProfessionAndBranch going from profession to branch to set id and then to GetShortcutsetByID, with null as the answer when a step finds nothing. Once a caller holds a set, it asks for a button, then for a rune position, and finally reads the skill ids. None of that helps a caller who starts with a skill id and wants to know which button it belongs to.

The information is already loaded, so this is a gap in the query side and not in the data. A RuneSkill carries its ordered skillCellList, and alongside it a default skill id and an array of post skill ids. A skill can therefore be attached to a rune position in three different ways. Any caller who writes the reverse search by hand has to remember all three, and forgetting one gives an answer that is only sometimes wrong.

Other parts of the program already walk these dictionaries themselves: the rune manager loops over the macros of a set and the runes of each macro to collect default skill ids, and the preview dialog reads the cells of one chosen rune. That tells me the structure is cheap to walk, and also that such loops tend to spread. A reverse search belongs next to the data it searches.

I want the answer to carry more than a yes or no. A small result object with the button id, the rune position and a role is enough to highlight a button or open the right rune. The role matters because a skill that is the default of a position is in a different situation from one that only appears among the post skills, and a caller may well want to ignore the latter. The result holds plain public fields, as the other data classes around it do.

The decision about role goes into RuneSkill, since that is the class that owns all three sources. GetSkillRole checks the default first, then the cells, then postSkillIDs, and returns None when no source matches. A skill that is both the default and a cell is probably common in this kind of configuration, so I need one clear precedence. Reporting the same position twice would force every caller to remove duplicates.

From there the walk follows the nesting. SkillMacro appends a slot for each of its rune skills whose role is not None, SkillShortcutSet gathers those over all of its macros, and the config class offers the same question by profession and branch. Each level only knows about the level directly below it. The alternative, one method on the config with three nested loops, would be shorter, but a caller that already holds a set could not use it.

I also considered building an index from skill id to slots while the XML is parsed. It would make each query faster, but the dictionaries are public and can be altered after loading, and an index would then go stale. It would also be one more thing to clear on a repeated parse, where the header promises that the contents are replaced. A layout probably holds a modest number of buttons and runes, so a direct walk is fine for UI use.

Order needs a deliberate choice. The enumeration order of a Dictionary is not something its contract guarantees, so returning slots in whatever order the loops yield them would be fragile. I sort by button id and then by rune position. Both are dictionary keys at their own level, so in a loaded set no two slots should compare equal, and it does not matter that List.Sort is unstable. Role plays no part in the order, and the comment on the method states what the order is.

Take a set where button 2 has, at rune position 0, default skill 1001 with cells 1001 and 1002, and button 1 has, at rune position 3, default skill 2001 with 1002 among its post skills. Today a caller holding 1002 has no method to call, and only a hand-written walk over both macros would find anything. With the new lookup the set answers two slots: button 1, position 3, role Post, followed by button 2, position 0, role Cell. Asking for 1001 gives a single slot, button 2, position 0, role Default, even though 1001 is also listed as a cell there.

An id of zero or below needs care. An attribute that is left out probably ends up as 0 on the loaded object, so a search for 0 could match every rune that lacks a default and look like a real result. GetSkillRole therefore returns None for any id that is not positive, and the lists above it come out empty. I am assuming that real skill ids are positive, which still has to be checked against the configuration data.

The post skill array needs one guard. I expect that it can be null when a rune does not declare any, because it is a plain array field with no initial value, so the search tests it before calling Array.IndexOf. The cell list is created together with the object and needs no such test. The premise skill that a cell may name is left out on purpose: it is a condition for that cell and not something the position offers, so counting it would point callers at the wrong button.

For the case with no match I return an empty list instead of null. The single-object lookups use null to mean that nothing was found, and they keep doing so, but for a list an empty result says the same thing and lets callers loop without a check. The config-level method does this as well when the profession, branch or set is missing, since it goes through GetSkillShortcutByProfessionAndBranch and substitutes an empty list for a null set. A caller that must tell an unknown branch from an unused skill can still ask for the set first.

Nothing existing changes in behaviour. The new members sit beside the current ones, no field is renamed, and parsing is untouched, so the dialogs and the rune manager compile and get what they get now. The header comment should mention the reverse direction, because it is where the lookups of this class are summarised. Cell priority stays out of this, since the question is where a skill sits and not which cell wins when a button is pressed.

A test should pin down the example above, including the order of the two slots when button 2 is added before button 1, and the Default role for a skill that is also a cell. It should also cover a rune whose post skill array is null, a search for 0 against a rune whose default is 0, a skill that appears only as a premise, and an unknown branch, each of which should give an empty list and no exception. One more check is worth having: the list belongs to the caller, so clearing it must not affect the next search.

@@ -6,6 +6,8 @@
  * GetSkillShortcutByProfessionAndBranch goes from profession to branch to set id and then to
  * GetShortcutsetByID, returning null if any step finds nothing. ParseData clears both maps first,
  * so a repeated parse replaces their contents.
+ * FindSkillSlots goes the other way, from a skill id to the buttons and rune positions that refer
+ * to it, and returns an empty list when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Finds every button and rune position in this set that refers to skillId, ordered by button
+	/// id and then by rune position. The list is empty, never null, when nothing matches.
+	/// </summary>
+	public List<ShortcutSkillSlot> FindSkillSlots(int skillId)
+	{
+		List<ShortcutSkillSlot> slots = new List<ShortcutSkillSlot>();
+		foreach (SkillMacro sm in skillMacroDic.Values)
+		{
+			sm.CollectSkillSlots(skillId, slots);
+		}
+
+		slots.Sort(ShortcutSkillSlot.CompareByPosition);
+		return slots;
+	}
 }
 
 public class ProfessionSkillShortcut
@@ -61,6 +79,25 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Appends one slot for each rune position of this macro that refers to skillId.
+	/// </summary>
+	public void CollectSkillSlots(int skillId, List<ShortcutSkillSlot> slots)
+	{
+		foreach (RuneSkill rs in runeSkillDic.Values)
+		{
+			ShortcutSkillRole role = rs.GetSkillRole(skillId);
+			if (role != ShortcutSkillRole.None)
+			{
+				ShortcutSkillSlot slot = new ShortcutSkillSlot();
+				slot.btnId = btnId;
+				slot.runePos = rs.runePos;
+				slot.role = role;
+				slots.Add(slot);
+			}
+		}
 	}
 }
 
@@ -73,6 +110,38 @@
 	/// Kept in document order; priority is stored on each cell and is not used for sorting here.
 	/// </summary>
 	public List<RuneSkillCell> skillCellList = new List<RuneSkillCell>();
+
+	/// <summary>
+	/// Default wins over Cell and Cell wins over Post when skillId appears more than once. Premise
+	/// skills do not count, and an id of 0 or below never matches.
+	/// </summary>
+	public ShortcutSkillRole GetSkillRole(int skillId)
+	{
+		if (skillId <= 0)
+		{
+			return ShortcutSkillRole.None;
+		}
+
+		if (defaultSkillId == skillId)
+		{
+			return ShortcutSkillRole.Default;
+		}
+
+		foreach (RuneSkillCell cell in skillCellList)
+		{
+			if (cell.skillId == skillId)
+			{
+				return ShortcutSkillRole.Cell;
+			}
+		}
+
+		if (postSkillIDs != null && Array.IndexOf(postSkillIDs, skillId) >= 0)
+		{
+			return ShortcutSkillRole.Post;
+		}
+
+		return ShortcutSkillRole.None;
+	}
 }
 
 public class RuneSkillCell
@@ -82,6 +151,30 @@
 
 	public int premiseSkillId;
 	public uint premiseSkillActiveTime;
+}
+
+/// <summary>
+/// How a rune skill refers to a skill id.
+/// </summary>
+public enum ShortcutSkillRole
+{
+	None,
+	Default,
+	Cell,
+	Post
+}
+
+public class ShortcutSkillSlot
+{
+	public int btnId;
+	public int runePos;
+	public ShortcutSkillRole role;
+
+	public static int CompareByPosition(ShortcutSkillSlot a, ShortcutSkillSlot b)
+	{
+		int result = a.btnId.CompareTo(b.btnId);
+		return result != 0 ? result : a.runePos.CompareTo(b.runePos);
+	}
 }
 
 public class UESkillShortcutConfig : UEXmlConfigBase
@@ -126,6 +219,16 @@
         return sss;
     }
 
+    /// <summary>
+    /// Finds where skillId sits in the layout of a profession branch. An unknown profession,
+    /// branch or set gives an empty list, the same as a skill that is not in the layout.
+    /// </summary>
+    public List<ShortcutSkillSlot> FindSkillSlots(int professionId, int branch, int skillId)
+    {
+        SkillShortcutSet sss = GetSkillShortcutByProfessionAndBranch(professionId, branch);
+        return sss != null ? sss.FindSkillSlots(skillId) : new List<ShortcutSkillSlot>();
+    }
+
 	/// <summary>
 	/// Children named shortcutSet and profession are both read under one root. Other element names
 	/// and non-element children at any level are skipped.
